The log is a poor guide to how a protocol run ended. Every run ends with the same "execution complete" line, whether it finished, failed or was aborted, and a failure during profiling is reported as an execution failure. Cleanup problems log a bare exception message that names neither the run nor the step, and abort, pause and continue requests leave no entry.

Log entries for these events should identify the run, the step and the real outcome, with the exception details. Message wording and some levels may change; how runs execute and clean up must not.

The last thing Procedure says about a run is an info entry in its finally block: "Protocol '{0}' execution complete". A finally block is reached on every path, so that sentence is written after a clean run, after an exception and after an abort. Someone reading the log from the bottom up sees a success that may never have happened, at the level normally used for good news.

The catch block has a related flaw. Profiled() is called inside the same try as the real run, so an exception thrown while profiling lands in the same handler and is logged as "execution failed". Those are different situations: in one the real run broke, in the other it never started. The entry has to say which, because the first question about a failed protocol is how far it got.

The cleanup steps are worse off. Relaying the finished event, persisting the product, queueing the discovery refresh and unlocking the host each end in a catch that calls m_Logger.Warn with e.Message and nothing more. The stack trace is thrown away there, and the text names neither the step nor the protocol. Swallowing the exception is right, since one failed step should not prevent the next, but it means this entry is the only evidence left.

Take a protocol named Calibrate whose persistence step throws an exception with the message "Timeout". Today the log gets a warning reading just "Timeout". With the new lines it reads "Protocol 'Calibrate' (id) could not update the stored product and protocol", where id is the task ID, and the exception is passed as the second argument so log4net can write its type and trace. Nothing else about that path moves: the catch still ends the matter.

Now take the same protocol, aborted, with an engine that returns without throwing and holds no exceptions. Today the final line is the info entry "Protocol 'Calibrate' execution complete". Afterwards it is a warning, "Protocol 'Calibrate' (id) execution aborted, engine errors: 0, actual time: ...". A clean run keeps the info level and still contains the words "execution complete", now preceded by the ID and followed by the count and the time.

I want the ID in every one of these entries because the name alone is not enough. The task manager keeps tasks in a dictionary keyed by ID and loops over active tasks, so two runs of one protocol can plausibly interleave in the log. A small RunLabel property builds the prefix once, so the entries cannot drift apart in how they name a run, and a search for one ID collects the requests, the outcome and any cleanup trouble.

RunLabel goes through Engine rather than the m_ProtocolEngine field on purpose. The two entries I replace in Procedure both read Engine.Protocol.Name, and reading Engine while a run is in progress also refreshes the actual time stored on the result. It looks odd for a log line to matter that way, but switching to the field could leave an older time on the result in a failing run. Keeping the same access avoids a change nobody asked for, and a comment records the reason.

To know the phase I add a local flag, executing, set right after Profiled() returns. I could have read the existing profiled flag instead, but it answers another question, namely whether the monitor has to be started and stopped, and tying the wording to it would break quietly if Profiled() ever returned false. A second flag, failed, is set in the catch. Both are locals, so nothing carries over from one run to the next.

For the outcome I let abort win over failure. If an abort makes the engine throw, the catch has already written an error entry with the exception, so the closing line is more useful when it says the stop was requested. A run that neither failed nor was aborted but left exceptions on the engine still reads "complete", yet it goes out as a warning with the error count. That matches the idea that the run came to its end while making sure nobody mistakes it for a clean one.

The time is only added when the real run began. The comment next to the baseline reset says it exists so ActualTime excludes the profiling run, so when profiling itself throws the reset has not happened and the figure would count from some earlier moment. Leaving it out is more honest than printing a number that needs a footnote. In that case the closing line reads "profiling failed" with the error count and stops there.

The finished event needs slightly different treatment. At present a missing event is detected by Validations.NotNull throwing "Task did not finish", which the method's own catch then logs. If I merely attached exceptions to that catch, every aborted run would probably print a stack trace for an expected condition. So I test for null directly, write a warning that no finished event was raised, and return. The catch then means one thing only, that the relay itself failed. No event is sent in either case, just as now.

Abort, Continue and both Pause overloads forward to the engine without a trace, so a run that stops or stalls on request looks the same as one that stalls by itself. I log each request at info level before calling the engine, so the entry exists even if the call blocks or throws. In Abort the m_IsAborted mark still comes first, so the closing line cannot miss it because of the logging. The timed overload includes the MSec value it was given.

I considered moving all the cleanup steps into one wrapper that takes a delegate and a description. It would remove the repeated catches, but it would restructure the finally block, where the order of the steps matters, for the sake of log text. A helper that only formats and writes the warning gets the same entries with each method keeping its own try and catch. Anyone who matches log text by machine should know that the wording shifts, since the ID now sits between the name and the rest.

A test with an in-memory log4net appender and a stub engine should pin down four endings: a clean run gives one info line containing "execution complete", an aborted one gives a warning with "aborted", a throw from the second Execute gives "execution failed", and a throw from the profiling pass gives "profiling failed" without a time. It should also check that the original exception still leaves Procedure, and that a throwing relay produces a warning carrying both the task ID and the exception object.

@@ -175,10 +175,14 @@
           
             // Runs inside the try, so a profiling failure still gets the cleanup in finally.
             bool profiled = false;
+            // Both only serve the log: how far the run got, and whether it threw.
+            bool executing = false;
+            bool failed = false;
 
             try
             {
                 profiled = this.Profiled();
+                executing = true;
                 IsComplete = false;
                 m_Logger.DebugFormat("Executing protocol '{0}'", Engine.Protocol.Name);
                 // Resets the start time so ActualTime excludes the profiling run.
@@ -200,13 +204,14 @@
                 // the caller does not handle it.
                 TryStoreErrorReport(e);
 
-                m_Logger.Error(String.Format("Protocol '{0}' execution failed", Engine.Protocol.Name), e);
+                failed = true;
+                m_Logger.Error(String.Format("{0} {1} failed", RunLabel, executing ? "execution" : "profiling"), e);
                 throw;
             }
             finally
             {
 
-                m_Logger.InfoFormat("Protocol '{0}' execution complete", Engine.Protocol.Name);
+                LogOutcome( executing, failed );
 
 
                 // Stopped as failed only when this task was aborted; engine errors still count as
@@ -317,41 +322,117 @@
             //mark to indicate this was aborted by manager
             m_IsAborted = true;
 
+            // Requests are logged before the engine is called, so they leave a trace even if the
+            // call blocks or throws.
+            m_Logger.InfoFormat( "{0} abort requested", RunLabel );
             Engine.Abort( );
         }
         /// <seealso cref="Tasks"/>
         public override void Continue( )
         {
+            m_Logger.InfoFormat( "{0} continue requested", RunLabel );
             Engine.Continue( );
         }
         /// <seealso cref="Tasks"/>
         public override void Pause( )
         {
+            m_Logger.InfoFormat( "{0} pause requested", RunLabel );
             Engine.Pause( );
         }
         /// <seealso cref="Tasks"/>
         public override void Pause( int MSec )
         {
+            m_Logger.InfoFormat( "{0} pause requested for {1} msec", RunLabel, MSec );
             Engine.Pause( MSec );
         }
 
         #endregion
 
 
+        /// <summary>
+        /// Names this run in log entries; the ID tells apart tasks running the same protocol.
+        /// </summary>
+        private string RunLabel
+        {
+            get
+            {
+                // Read through Engine, so the log entries in Procedure keep refreshing the
+                // result's actual time.
+                return String.Format( "Protocol '{0}' ({1})", Engine.Protocol.Name, ID );
+            }
+        }
+
+        /// <summary>
+        /// logs how the run ended; anything but a clean finish is a warning
+        /// </summary>
+        /// <param name="Executing">false if the run ended before profiling was over</param>
+        /// <param name="Failed">true if the run ended with an exception</param>
+        private void LogOutcome( bool Executing, bool Failed )
+        {
+            int errors = m_ProtocolEngine.Exceptions.Count;
+            string outcome = "complete";
+
+            // An abort may also make the engine throw; the exception has its own entry by then.
+            if ( m_IsAborted )
+            {
+                outcome = "aborted";
+            }
+            else if ( Failed )
+            {
+                outcome = "failed";
+            }
+
+            string summary = String.Format( "{0} {1} {2}, engine errors: {3}",
+                                            RunLabel,
+                                            Executing ? "execution" : "profiling",
+                                            outcome,
+                                            errors );
+
+            if ( Executing )
+            {
+                // The start time is only reset after profiling, so before that there is no
+                // meaningful time to report.
+                summary += String.Format( ", actual time: {0}", ActualTime.ToCompactString( ) );
+            }
+
+            if ( m_IsAborted || Failed || errors > 0 )
+            {
+                m_Logger.Warn( summary );
+            }
+            else
+            {
+                m_Logger.Info( summary );
+            }
+        }
+
+        /// <summary>
+        /// logs a cleanup step that failed, with the run it belongs to and the full exception
+        /// </summary>
+        /// <param name="Step">what could not be done, as in "unlock the host"</param>
+        /// <param name="Err"></param>
+        private void WarnCleanupFailed( string Step, Exception Err )
+        {
+            m_Logger.Warn( String.Format( "{0} could not {1}", RunLabel, Step ), Err );
+        }
+
         private void TryRelayFinalizedEvent( )
         {
             try
             {
-                // Throws when no Finished event arrived, so aborted or failed runs only log a
-                // warning and send no final event.
-                Validations.NotNull( m_FinalizedEvent, "Task did not finish" );
+                // Expected for aborted or failed runs, so it is logged without an exception and
+                // no final event is sent.
+                if ( m_FinalizedEvent == null )
+                {
+                    m_Logger.WarnFormat( "{0} raised no finished event, none is relayed", RunLabel );
+                    return;
+                }
 
                 TaskManager.RelayTaskEvent( this.ID, this.GetType( ).Name, m_FinalizedEvent );
 
             }
             catch ( Exception e )
             {
-                m_Logger.Warn( e.Message );
+                WarnCleanupFailed( "relay its finished event", e );
             }
         }
 
@@ -404,7 +485,7 @@
             }
             catch ( Exception e )
             {
-                m_Logger.Warn( e.Message );
+                WarnCleanupFailed( "update the stored product and protocol", e );
             }
 
         }
@@ -504,7 +585,7 @@
             }
             catch ( Exception e )
             {
-                m_Logger.Warn( e.Message );
+                WarnCleanupFailed( "queue the discovery refresh", e );
             }
         }
 
@@ -522,7 +603,7 @@
             }
             catch ( Exception e )
             {
-                m_Logger.Warn( e.Message );
+                WarnCleanupFailed( "unlock the host", e );
             }
         }
 
